Recalling friends silently only works with a list of open ids, so a caller with one friend has to build a list first, although hearts can already be sent to a single id. Let a recall go to one friend directly, keeping list recalls as they are.

Recall has one signature, and it takes a List<string>. The heart send just above it wraps a lone openid in a one-element list before calling SendQuiet, so callers of that helper never deal with the list themselves. Recall offers no such convenience. A caller holding one id either builds the list by hand or calls SendQuiet with the type string "recall", and the comment inside Recall points out that the key has to be lowercase. I would rather not have that literal spread to callers who only want to recall one friend.

I add a Recall overload that takes a string and hands a one-element list to the existing Recall. Going through the list version, not straight to SendQuiet, keeps the "recall" key in one method. The header comment says these helpers end up in the list overload of SendQuiet and share its hide-share check, and that stays true for the new path. The callback and quietParms are passed on untouched, with the same null defaults. I also give both Recall forms a summary and parameter docs, and the header now says that SendHeart and Recall accept one id or several.

Today Recall("1001") does not compile, because a string does not convert to List<string>. With the overload it becomes a list holding only "1001" and reaches SendQuiet as a "recall" message. Recall(new List<string> { "a", "b" }) still picks the list form and forwards both ids in order.

RecallMgr already calls Recall, probably with a list, and that keeps binding to the same method. The only argument that would become ambiguous is a bare null literal, which is worth a quick check there. A null string variable would be wrapped as a null element, just as the heart helper does, so I add no special rule. A test should pin that a single id yields exactly one recipient under the "recall" type, that the callback is passed through, and that a list recall keeps all its ids.

@@ -3,7 +3,8 @@
  * QuietMessageBase subclass by a case-sensitive type string. The caller then sets the recipients
  * and the result callback and calls Quiet() on that new instance. The single-id, SendHeart and
  * Recall helpers wrap their ids into a list and forward to the list overload of SendQuiet, so its
- * hide-share check applies to them too. SendQuietList takes FriendData records instead of open ids
+ * hide-share check applies to them too. SendHeart and Recall each accept one id or a list of ids.
+ * SendQuietList takes FriendData records instead of open ids
  * but follows the same steps, and no message state is kept between calls because every send builds
  * a fresh message object.
  */
@@ -57,6 +58,23 @@
         SendQuiet("sendHeart", new List<string> { openid }, onShareResult, quietParms);
     }
 
+    /// <summary>
+    /// 发送召回静默消息给单个朋友
+    /// </summary>
+    /// <param name="openid">朋友id</param>
+    /// <param name="onShareResult">回调</param>
+    /// <param name="quietParms">参数</param>
+    public void Recall(string openid, ShareCallback onShareResult = null, object quietParms = null)
+    {
+        Recall(new List<string> { openid }, onShareResult, quietParms);
+    }
+
+    /// <summary>
+    /// 发送召回静默消息给朋友列表
+    /// </summary>
+    /// <param name="openidList">朋友id列表</param>
+    /// <param name="onShareResult">回调</param>
+    /// <param name="quietParms">参数</param>
     public void Recall(List<string> openidList, ShareCallback onShareResult = null, object quietParms = null)
     {
         // Lowercase "recall" is the key that CreateQuietMessage maps to ReCallQuiet.
